The text processor tests exercise only one pairing of keyword language and method kind: a Russian procedure and an English function. Nothing checks that an English procedure or a Russian function is found. Nothing checks that the English "EndProcedure" or the Russian "КонецФункции" is ignored when it appears inside a string or a comment. Nothing covers a method that ends exactly at the end of the text, or a blank line between two methods. Extend the tests to cover these cases for method bounds and code scope, keeping every existing check as it is.

The test class builds one sample module in the constant Text. In it, "Процедура Первая" ends with "КонецПроцедуры", and "Function Second" ends with "EndFunction". Every check on method bounds and scope works against that sample: GetMethodTextFromPos, GetCodeScopeText, and the script-name call through CallAsFunction. So the tests only ever ask the processor to recognise one Russian procedure pair and one English function pair. The English procedure pair and the Russian function pair are never fed to it, so a typo or a missing entry in the processor's keyword tables would not be caught.

The same gap applies to the trickier part of the sample. It places "КонецПроцедуры" inside a multi-line string and inside a comment to prove that end keywords are only honoured in code. That protection is shown for one keyword only. Whether "EndProcedure" in a string or "КонецФункции" in a comment is also skipped is untested. The lexer handles strings and comments generically, so it probably is skipped, but that is exactly the kind of assumption a test should pin down.

Two boundary situations are also missing. The last method of the sample is followed by body code, so every method end is strictly inside the text. A module whose last character is the last letter of an end keyword is a common case in real modules, and the end Variable should then equal the text length. And the only "outside any method" positions tested lie before the first method or after the last. A blank line sitting between two methods is never probed.

I could rewrite Text to include the missing pairs. But the Theory IndexAndCaretPositionGoBothWays hard-codes rows and columns for Text, including row 13 and column 10 at its end. FirstEnd relies on "КонецПроцедуры" being followed by a blank line, and one test expects the body text "\r\nТело = 1;". Touching Text would shift all of these, and I would be changing existing checks rather than adding to them. A second constant keeps the current sample and its numbers intact. I call it MixedText because it pairs the keywords the other way round.

MixedText holds an English "Procedure Third(P) Export" whose string literal contains "EndProcedure in a string", then "Return;", then "EndProcedure", then a blank line. After that comes a Russian "Функция Четвертая()" with the comment "// КонецФункции в комментарии", "Возврат 1;", and a closing "КонецФункции" that is the last text in the sample. The character following "EndProcedure" in the string is a space, while the real keyword is followed by CRLF. So ThirdEnd can be found with IndexOf("EndProcedure\r\n") plus the keyword length, in the same spirit as FirstEnd. ThirdStart is the index of "Procedure Third", which is 0. FourthStart is the index of "Функция". This is safe because "КонецФункции" contains "Функции", not "Функция", and the header comes first anyway. FourthEnd is simply MixedText.Length, which is the point of the boundary case.

For method bounds, I ask GetMethodTextFromPos at the index of "in a string". That position is inside the string that mentions "EndProcedure". The result must be MixedText.Substring(ThirdStart, ThirdEnd - ThirdStart), with start and end equal to 0 and ThirdEnd. If the string's keyword were wrongly honoured, the procedure would end early and the position would fall after its end, so the text would differ. For the function, I ask at the index of "Возврат". That position follows the comment with "КонецФункции", so a wrongly honoured comment would end the function before the position. The expected text is MixedText.Substring(FourthStart), and end must be the text length.

For scope, I mirror TheBlockToTheLeftHasItsScope. At "Return" inside the English procedure, the text runs from ThirdStart to that position, the scope is "процедура", and start is 0. At "Возврат", the text runs from FourthStart, the scope is "функция", and start is FourthStart. The existing tests show the scope words are the Russian "процедура" and "функция" even for the English "Function". So I expect the scope word to be "процедура" for an English procedure too, since the word names the kind and not the language. That is probably how the processor maps keywords, and the test now fixes it.

The blank line between the methods is the third scope case. Take the position MixedText.IndexOf("\r\nФункция"). Because the procedure's end is followed by "\r\n\r\nФункция", this index is the second CRLF, which is ThirdEnd + 2. By the rule the existing end-of-text check already demonstrates, the block to the left begins right after the end keyword. So the scope text is "\r\n", the scope is "тело модуля", and start is ThirdEnd. Under the current tests this position is simply never asked about.

The same blank-line position belongs in OutsideAnyMethodThereIsNoMethodText as well. GetMethodTextFromPos there must give "" and set start to "-1", like the body position after the last method. That test's comment lists where the empty result holds, so I add a comment before the new assertion that mentions the gap between methods. Then the comment stays true for the new assertion.

The header comment describes "one sample module" and its contents. With a second sample it would become false, so I rewrite its tail. It will say that a second sample swaps the keyword languages, with the end keyword in a string for the procedure and in a comment for the function, the function ending the text. It will also say that positions come from the samples with IndexOf.

I leave the script-name call as it is. The only script name the tests know is "ПолучитьТекстМетодаИзПозиции", and the other methods' script names would be guesses. The Theory on caret positions and the clamping test also stay untouched, since they concern line arithmetic rather than method keywords. Nothing in the processor changes. Every existing assertion keeps its values, and the new ones only add expectations about the keyword pairs and boundaries that were previously unchecked.

The tests rely on the shared Processor property, which returns the single instance from Constructor. Reusing start, end and scope Variables across calls is deliberate, as in the existing tests: each call must overwrite them. So a stale value from a previous call would show up as a wrong start, for example ThirdStart left over where FourthStart is expected.

@@ -1,8 +1,10 @@
 /*
  * Checks the module text processor against one sample module. The sample holds a variable, a
  * comment that names a procedure, a Russian procedure with end keywords inside a multi-line string
- * and a comment, an English function, and body code at the end. Positions are computed from the
- * sample with IndexOf. ApiTextProcessor is called both through its script method name and through
+ * and a comment, an English function, and body code at the end. A second sample swaps the keyword
+ * languages: an English procedure with its end keyword inside a string, and a Russian function with
+ * its end keyword inside a comment, the function ending the text. Positions are computed from the
+ * samples with IndexOf. ApiTextProcessor is called both through its script method name and through
  * its C# methods, and bounds, scope, column and row come back through Variable arguments.
  */
 using System.Drawing;
@@ -31,6 +33,21 @@
             "Тело = 1;";
 
         /// <summary>
+        /// Pairs the keywords the other way round: an English procedure and a Russian function,
+        /// each with its end keyword in a string or a comment, and the text ends at КонецФункции.
+        /// </summary>
+        private const string MixedText =
+            "Procedure Third(P) Export\r\n" +
+            "\tS = \"EndProcedure in a string\";\r\n" +
+            "\tReturn;\r\n" +
+            "EndProcedure\r\n" +
+            "\r\n" +
+            "Функция Четвертая()\r\n" +
+            "\t// КонецФункции в комментарии\r\n" +
+            "\tВозврат 1;\r\n" +
+            "КонецФункции";
+
+        /// <summary>
         /// Each method spans from its keyword to just past its end keyword.
         /// </summary>
         private static readonly int FirstStart = Text.IndexOf("Процедура Первая");
@@ -41,6 +58,17 @@
         private static readonly int FirstEnd = Text.IndexOf("КонецПроцедуры\r\n\r\n") + "КонецПроцедуры".Length;
         private static readonly int SecondStart = Text.IndexOf("Function");
         private static readonly int SecondEnd = Text.IndexOf("EndFunction") + "EndFunction".Length;
+        private static readonly int ThirdStart = MixedText.IndexOf("Procedure Third");
+        /// <summary>
+        /// The copy in the string is followed by a space, so only the real "EndProcedure" is
+        /// followed by CRLF.
+        /// </summary>
+        private static readonly int ThirdEnd = MixedText.IndexOf("EndProcedure\r\n") + "EndProcedure".Length;
+        private static readonly int FourthStart = MixedText.IndexOf("Функция");
+        /// <summary>
+        /// The function's end keyword is the last text of the sample.
+        /// </summary>
+        private static readonly int FourthEnd = MixedText.Length;
 
         /// <summary>
         /// Every access calls Constructor, which the first test shows returns one shared instance.
@@ -82,6 +110,26 @@
         }
 
         [Fact]
+        public void TheOtherKeywordPairsAlsoBoundAMethod()
+        {
+            var start = new Variable();
+            var end = new Variable();
+
+            // A position in the string that holds "EndProcedure" still yields the whole procedure.
+            var inString = MixedText.IndexOf("in a string");
+            Assert.Equal(MixedText.Substring(ThirdStart, ThirdEnd - ThirdStart), Processor.GetMethodTextFromPos(MixedText, inString, start, end));
+            Assert.Equal(ThirdStart.ToString(), start.AsString());
+            Assert.Equal(ThirdEnd.ToString(), end.AsString());
+
+            // The position follows the comment with "КонецФункции", and the function ends with the
+            // text, so its end is the text length.
+            var inFunction = MixedText.IndexOf("Возврат");
+            Assert.Equal(MixedText.Substring(FourthStart), Processor.GetMethodTextFromPos(MixedText, inFunction, start, end));
+            Assert.Equal(FourthStart.ToString(), start.AsString());
+            Assert.Equal(FourthEnd.ToString(), end.AsString());
+        }
+
+        [Fact]
         public void TheBlockToTheLeftHasItsScope()
         {
             var start = new Variable();
@@ -104,6 +152,31 @@
             Assert.Equal("\r\nТело = 1;", Processor.GetCodeScopeText(Text, inBody, start, scope));
             Assert.Equal("тело модуля", scope.AsString());
             Assert.Equal(SecondEnd.ToString(), start.AsString());
+        }
+
+        [Fact]
+        public void TheOtherKeywordPairsHaveTheirScope()
+        {
+            var start = new Variable();
+            var scope = new Variable();
+
+            // The scope word names the kind of method, not the language of its keyword.
+            var inProcedure = MixedText.IndexOf("Return");
+            Assert.Equal(MixedText.Substring(ThirdStart, inProcedure - ThirdStart), Processor.GetCodeScopeText(MixedText, inProcedure, start, scope));
+            Assert.Equal("процедура", scope.AsString());
+            Assert.Equal(ThirdStart.ToString(), start.AsString());
+
+            var inFunction = MixedText.IndexOf("Возврат");
+            Assert.Equal(MixedText.Substring(FourthStart, inFunction - FourthStart), Processor.GetCodeScopeText(MixedText, inFunction, start, scope));
+            Assert.Equal("функция", scope.AsString());
+            Assert.Equal(FourthStart.ToString(), start.AsString());
+
+            // On the blank line between the methods, the block begins right after EndProcedure,
+            // so it holds only the CRLF that ends that line.
+            var between = MixedText.IndexOf("\r\nФункция");
+            Assert.Equal("\r\n", Processor.GetCodeScopeText(MixedText, between, start, scope));
+            Assert.Equal("тело модуля", scope.AsString());
+            Assert.Equal(ThirdEnd.ToString(), start.AsString());
         }
 
         [Fact]
@@ -117,6 +190,9 @@
             Assert.Equal("-1", start.AsString());
             Assert.Equal("", Processor.GetMethodTextFromPos(Text, FirstStart, start, end));
             Assert.Equal("", Processor.GetMethodTextFromPos("", 0, start, end));
+            // The blank line between two methods belongs to neither of them.
+            Assert.Equal("", Processor.GetMethodTextFromPos(MixedText, MixedText.IndexOf("\r\nФункция"), start, end));
+            Assert.Equal("-1", start.AsString());
         }
 
         [Fact]
